Dragging a placement in a construction draws a preview for every request, directly in the request handler. On heavy terrain each frame is slow, so the frames take up the whole drag and the view stops keeping up with the pointer.

Previews should leave the interface time to respond, and a drag that stays slow should trade detail for speed. `ConstructionPreviewResolution` then becomes the upper limit: detail may fall to a quarter of it, but never below 128 or the setting itself if that is smaller. Each drag starts at full detail again. The last requested position must still appear, including on release.

`ConstructionPreviewRequested` does all its work before it returns. A request that passes the checks goes straight on to select the placement, build a frame, render it and call `image.DrawFromBytes`. Nothing looks at how long the previous frame took, so a request that arrives right after a slow frame starts another slow frame.

The handler touches `image` directly, so it runs on the dispatcher thread, and the requests probably come from mouse input on that same thread. If a frame costs 60 ms and new requests are always waiting, that thread does almost nothing except previews. The layer being dragged and the rest of the window get only what is left between frames.

The second half of the problem is the fixed resolution. The builder is created at `ConstructionPreviewResolution`, or at 512 when that value is zero or less, and it stays there however slow the frames are. Spacing the frames out protects the interface but does not make a single frame cheaper. I therefore want both measures: a rest between frames, and a smaller builder when a drag is consistently slow.

For the rest, I make the view wait as long as the last frame took, up to 200 ms. Previews then use roughly half of the thread while frames are below that cap, without a fixed frame rate that would be wrong for either a small or a large map. A cheap frame of 5 ms causes a rest of only 5 ms, so a light construction feels practically the same as it does now. The 200 ms cap stops one expensive frame, such as the one that creates the builder, from freezing the preview for a long time.

I considered queueing each request with `BeginInvoke` and keeping only the newest. That merges requests raised before the dispatcher reaches the queued call, but a request arriving after each frame would still start the next one at once. A rest measured from the end of the last frame handles that case. A `DispatcherTimer` at `Background` priority draws whatever was held back, so pending input is handled before the held frame.

Take a frame that costs 60 ms, with requests 10 ms and 30 ms after it ends. Today both requests draw, which is another 120 ms of work. With the rest, the request at 10 ms starts the timer for the remaining 50 ms, and the request at 30 ms finds the timer already running and returns. A single frame is drawn at about 60 ms, and it reads the placements at that moment, so it shows the newer position. Nothing from the first request has to be stored.

For the resolution, a frame counts as slow when it takes more than 80 ms, and three slow frames in a row halve the resolution. With the default setting, a drag at 100 ms per frame goes from 512 to 256, and to 128 if frames stay slow there. The divisor stops at 4. A setting of 200 goes to 128 rather than 100, because 128 is the floor, and a setting of 64 stays at 64, because the floor is never larger than the setting itself. One frame at or below 80 ms clears the count, so a brief hiccup does not reduce detail.

The frame that creates a builder must not count as slow. It includes the construction work, so counting it would let one step down help trigger the next. It does still set the rest, because the thread really was busy for that long.

The present rebuild path needs care. When the resolution differs, it calls `EndConstructionPreview`, which redraws the last render and clears the owner. Stepping down through that path would flash the old terrain in the middle of a drag, and it would also clear the pacing state that asked for the step. I separate the two cases: a different owner still ends the preview, while a different resolution for the same owner only swaps the builder. The new frame is drawn over the old one, and if building it throws, the existing catch still ends the preview and restores the last render. Code that changes `ConstructionPreviewResolution` during a drag also gets this smoother swap.

The final request needs the most attention. Today it draws nothing and only sets `AwaitingFinalRender`, which is enough because every earlier request has already been drawn. Once a request can be held back, the image could stay at an older position until the final render arrives. The final request therefore draws the held frame first and then sets the flag. It skips the `IsInteracting` test for that frame, since the layer may already have left its interacting state by then, but it keeps every other condition. Whether the full render can already be using the renderer at that point still has to be checked, because the preview lowers the renderer's quality for a moment.

After a final request the pacing state is cleared, so the next drag draws its first frame at once and at full resolution. I prefer this to keeping the reduced size for as long as the layer owns the preview. A drag that happened to overlap heavy background work would otherwise leave the construction coarse until something else ended the preview. The cost is that a drag which is slow every time rebuilds its builder at the start and again at each step down.

A held frame must never outlive its preview. Only the owning layer can defer, so the timer callback reads `_constructionPreviewOwner` and needs no layer reference of its own. `EndConstructionPreview` stops the timer together with the other state, which covers unloading, a port change and a detached owner, since all of them end the preview through that method. If the layer is no longer interacting when the timer fires, the held frame is dropped and the image is left alone.

The conditions that used to form `layerMatches` are now needed in three places, so they move into one predicate, with `IsInteracting` tested separately by the two callers that require it. A request that no longer matches still ends the preview only when its layer owns it. A request without a selected placement still draws nothing and leaves the existing preview in place.

The pacing rules are worth pinning down in tests. A request during the rest must not draw, and several of them must lead to one frame. A request after the rest must draw immediately. Three consecutive frames above 80 ms must halve the resolution, while a frame of exactly 80 ms must clear the count. At the level of the view, a final request with a frame held back must leave the image at the last position with `AwaitingFinalRender` set, and ending the preview must leave no timer running.

@@ -5,7 +5,8 @@
  * points the image and port picker at the node, and refreshes the measuring reference. Rerender
  * sends the graph and port to B.Render, and B_RenderCompleted queues the follow-up UI work on the
  * dispatcher. While a construction layer is being dragged, ConstructionPreviewRequested draws a
- * fast preview straight onto the image; EndConstructionPreview clears that state and redraws the
+ * fast preview straight onto the image. ConstructionPreviewPacer spaces these frames out and lowers
+ * their resolution when they are slow; EndConstructionPreview clears that state and redraws the
  * last render.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using DalsaTec.Gaea.Render;
 using DalsaTec.Gaea.Resources.Localization;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTec.Gaea.Areas
@@ -53,12 +55,22 @@
         private ConstructionPreview? _constructionPreview;
         /// <summary>
         /// Resolution the current builder was made with, 0 when there is none, so a changed
-        /// ConstructionPreviewResolution forces a new builder.
+        /// ConstructionPreviewResolution or a step of the pacer forces a new builder.
         /// </summary>
         private int _activeConstructionPreviewResolution;
-
-        /// <summary>
-        /// A value of zero or less is replaced by 512 when a preview is built.
+        /// <summary>
+        /// Decides when the owner's next preview frame may be drawn and how far its resolution is
+        /// reduced; EndConstructionPreview and a final request reset it.
+        /// </summary>
+        private readonly ConstructionPreviewPacer _previewPacer;
+        /// <summary>
+        /// Slow drags never reduce the preview below this resolution.
+        /// </summary>
+        private const int SmallestReducedPreviewResolution = 128;
+
+        /// <summary>
+        /// The highest resolution of a construction preview; a drag whose frames stay slow uses
+        /// less. A value of zero or less is replaced by 512 when a preview is built.
         /// </summary>
         public int ConstructionPreviewResolution { get; set; } = 512;
 
@@ -76,6 +88,8 @@
         /// </summary>
         public Viewport2DArea()
         {
+            // Created first, because EndConstructionPreview relies on it.
+            _previewPacer = new(DrawDeferredConstructionPreview);
             InitializeComponent();
             Loaded += Viewport2D_Loaded;
             // Ends any construction preview on unload, so its builder is disposed.
@@ -387,31 +401,86 @@
             if (sender is not ConstructionLayer layer || !Layers.Contains(layer))
                 return;
 
-            // A final request draws nothing; for the owning layer it marks the image as awaiting
-            // the final render only while a preview is on screen.
+            bool isOwner = ReferenceEquals(_constructionPreviewOwner, layer);
+
+            // A final request draws only a frame that was held back, so the image shows the last
+            // position. For the owning layer it then marks the image as awaiting the final render
+            // while a preview is on screen.
             if (request == ConstructionPreviewRequest.Final)
             {
-                if (ReferenceEquals(_constructionPreviewOwner, layer))
+                if (isOwner)
+                {
+                    // The layer may have stopped interacting by now, so that is not tested here.
+                    if (_previewPacer.IsPending && CanPreviewConstruction(layer))
+                        DrawConstructionPreview(layer);
                     image.AwaitingFinalRender = image.IsPreviewOverride;
+                    // The next drag starts without a rest and at full resolution.
+                    _previewPacer.Reset();
+                }
                 return;
             }
 
-            // A preview is drawn only while the layer is interacting, the view is loaded and
-            // drawing, and the layer's node is the current graph. That node must also be the shown
-            // node, on its main output port.
-            bool layerMatches = layer.IsInteracting
-                && IsLoaded
-                && image.IsDrawing
-                && ReferenceEquals(G.CurrentGraph, layer.Node)
-                && image.Node == layer.Node.Id
-                && CurrentPort == layer.Node.Out?.Name;
-            if (!layerMatches)
+            if (!layer.IsInteracting || !CanPreviewConstruction(layer))
             {
                 // A request that no longer matches ends the preview only if this layer owns it.
-                if (ReferenceEquals(_constructionPreviewOwner, layer))
+                if (isOwner)
                     EndConstructionPreview();
                 return;
             }
+
+            // Requests that come too soon after the owner's last frame share one later frame.
+            if (isOwner && _previewPacer.TryDefer())
+                return;
+
+            DrawConstructionPreview(layer);
+        }
+
+        /// <summary>
+        /// Draws the frame that the pacer held back, unless the drag has ended in the meantime
+        /// </summary>
+        void DrawDeferredConstructionPreview()
+        {
+            // Only the owner's requests are deferred, so the owner is the layer to draw.
+            ConstructionLayer? layer = _constructionPreviewOwner;
+            if (layer != null && layer.IsInteracting && CanPreviewConstruction(layer))
+                DrawConstructionPreview(layer);
+        }
+
+        /// <summary>
+        /// True when the view is loaded and drawing, and the layer's node is both the current graph
+        /// and the shown node, on its main output port
+        /// </summary>
+        /// <param name="layer">The construction layer</param>
+        bool CanPreviewConstruction(ConstructionLayer layer) =>
+            IsLoaded
+            && image.IsDrawing
+            && ReferenceEquals(G.CurrentGraph, layer.Node)
+            && image.Node == layer.Node.Id
+            && CurrentPort == layer.Node.Out?.Name;
+
+        /// <summary>
+        /// The resolution for the next preview frame, reduced as far as the pacer asks
+        /// </summary>
+        int GetReducedPreviewResolution()
+        {
+            int resolution = ConstructionPreviewResolution;
+            if (resolution <= 0)
+                resolution = 512;
+
+            // 512 becomes 256 and then 128; a setting that is already below 128 is kept as it is.
+            int smallest = Math.Min(resolution, SmallestReducedPreviewResolution);
+            return Math.Max(resolution / _previewPacer.Divisor, smallest);
+        }
+
+        /// <summary>
+        /// Builds, renders and draws one preview frame for the layer
+        /// </summary>
+        /// <param name="layer">The construction layer</param>
+        void DrawConstructionPreview(ConstructionLayer layer)
+        {
+            // This frame shows the current placements, so a frame still held back is not needed.
+            _previewPacer.Cancel();
+            Stopwatch frameClock = Stopwatch.StartNew();
 
             Guid? selectedId = layer.SelectedPlacementId;
             // Without a selected placement the request is dropped and any existing preview stays
@@ -430,20 +499,25 @@
                     return;
                 }
 
-                int resolution = ConstructionPreviewResolution;
-                if (resolution <= 0)
-                    resolution = 512;
-
-                // The builder is rebuilt when another layer owns it, when none exists, or when the
-                // resolution changed; switching from 512 to 1024, for example, disposes the old
-                // builder and creates one at 1024.
-                if (!ReferenceEquals(_constructionPreviewOwner, layer) || _constructionPreview == null ||
-                    _activeConstructionPreviewResolution != resolution)
+                // A preview of another layer is ended first. This also resets the pacer, so the
+                // resolution is read afterwards.
+                if (!ReferenceEquals(_constructionPreviewOwner, layer))
                 {
                     EndConstructionPreview();
                     _constructionPreviewOwner = layer;
+                }
+
+                int resolution = GetReducedPreviewResolution();
+                bool builderIsNew = false;
+                // The builder is rebuilt when none exists or when the resolution changed. The last
+                // render is not redrawn in between, because the new frame covers the old one.
+                if (_constructionPreview == null || _activeConstructionPreviewResolution != resolution)
+                {
+                    _constructionPreview?.Dispose();
+                    _constructionPreview = null;
                     _constructionPreview = new(layer.Node.GetSourceMap, resolution);
                     _activeConstructionPreviewResolution = resolution;
+                    builderIsNew = true;
                 }
                 // The selected placement is passed to the builder again on every request, before
                 // the frame is built.
@@ -477,6 +551,8 @@
                     image.DrawFromBytes(previewData, terrain.Resolution);
                     // The byte buffer is disposed once it has been drawn.
                     previewData.Dispose();
+                    // The cost of the whole frame sets the rest before the next one.
+                    _previewPacer.FrameDrawn(frameClock.Elapsed, builderIsNew);
                 }
                 finally
                 {
@@ -502,6 +578,8 @@
             _constructionPreview = null;
             _constructionPreviewOwner = null;
             _activeConstructionPreviewResolution = 0;
+            // Drops a frame that is still held back, so none is drawn after the preview has ended.
+            _previewPacer.Reset();
             if (restore && wasOverride && image.IsLoaded)
                 image.Redraw();
         }
@@ -515,6 +593,102 @@
             // The preview is ended without a redraw when the detached layer owned it.
             if (ReferenceEquals(_constructionPreviewOwner, construction))
                 EndConstructionPreview(false);
+        }
+
+        #endregion
+
+        #region Construction preview pacing
+
+        /// <summary>
+        /// Keeps construction previews from taking up the whole dispatcher thread during a drag.
+        /// After each frame the view rests for as long as that frame took, and repeated slow frames
+        /// raise the divisor of the preview resolution.
+        /// </summary>
+        private sealed class ConstructionPreviewPacer
+        {
+            /// <summary>A frame that takes longer than this counts as slow.</summary>
+            private static readonly TimeSpan SlowFrame = TimeSpan.FromMilliseconds(80);
+            /// <summary>The rest after a frame is never longer than this.</summary>
+            private static readonly TimeSpan LongestRest = TimeSpan.FromMilliseconds(200);
+            /// <summary>The number of slow frames in a row that doubles the divisor.</summary>
+            private const int SlowFrameLimit = 3;
+            private const int LargestDivisor = 4;
+
+            // Background priority lets waiting input run before a frame that was held back.
+            private readonly DispatcherTimer _timer = new(DispatcherPriority.Background);
+            private readonly Stopwatch _sinceFrame = new();
+            private TimeSpan _rest = TimeSpan.Zero;
+            private int _slowFrames;
+
+            /// <param name="draw">Draws the frame that was held back, once the rest is over</param>
+            public ConstructionPreviewPacer(Action draw)
+            {
+                _timer.Tick += (_, _) =>
+                {
+                    // The timer repeats by itself, but each held frame is drawn once.
+                    _timer.Stop();
+                    draw();
+                };
+            }
+
+            /// <summary>The preview resolution is divided by this: 1, 2 or 4.</summary>
+            public int Divisor { get; private set; } = 1;
+
+            /// <summary>True while a frame is held back.</summary>
+            public bool IsPending => _timer.IsEnabled;
+
+            /// <summary>
+            /// Holds a frame back if the rest is not over; returns false when it may be drawn now
+            /// </summary>
+            public bool TryDefer()
+            {
+                TimeSpan remaining = _rest - _sinceFrame.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Further requests during the same rest are covered by the frame already held back.
+                if (!_timer.IsEnabled)
+                {
+                    _timer.Interval = remaining;
+                    _timer.Start();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the rest after a frame and counts slow frames
+            /// </summary>
+            /// <param name="cost">How long the frame took</param>
+            /// <param name="builderIsNew">Whether the frame also had to create its builder</param>
+            public void FrameDrawn(TimeSpan cost, bool builderIsNew)
+            {
+                _rest = cost < LongestRest ? cost : LongestRest;
+                _sinceFrame.Restart();
+
+                // Creating the builder is a one-time cost that says nothing about later frames.
+                if (builderIsNew)
+                    return;
+
+                _slowFrames = cost > SlowFrame ? _slowFrames + 1 : 0;
+                if (_slowFrames >= SlowFrameLimit && Divisor < LargestDivisor)
+                {
+                    Divisor *= 2;
+                    _slowFrames = 0;
+                }
+            }
+
+            /// <summary>Drops the frame that is held back, if any.</summary>
+            public void Cancel() => _timer.Stop();
+
+            /// <summary>Drops a held frame, ends the rest and returns to full resolution.</summary>
+            public void Reset()
+            {
+                _timer.Stop();
+                _sinceFrame.Reset();
+                _rest = TimeSpan.Zero;
+                _slowFrames = 0;
+                Divisor = 1;
+            }
         }
 
         #endregion
